The test helpers can only advance the game by a fixed number of seconds. A test that waits for something to show up, such as a notice after a button, has to guess a duration. Too short and it misses the event; too long and it wastes game time and shifts later timers. Tests need a way to run the game until a condition holds, with a time limit, and to learn whether it happened.

Today `Wait` is a thin pass-through to `Engine.Run(seconds)`, and every helper that runs game time picks its own fixed pause. `Start` waits 4 s, `SoloBattle` 0.5 s and `Kill` 1 s. A test that needs a notice, a panel or a label can only follow its action with one more fixed `Wait` and then assert. The tests already check notices this way, for example that "All item slots are full." is among `Notices()`. When a fixed pause is too short, the assertion fails on timing rather than on behaviour. When it is too long, game time runs past the moment the test cares about. That matters for tests that read running timers off labels.

What I want is a stepped wait. It runs the game in small increments, checks a caller's condition between them and stops as soon as the condition holds or a timeout is used up. It returns a bool, so the test can assert on it directly. I check the condition once before the first step, so a condition that is already true costs no game time at all. The last step is shortened to what remains of the timeout, so the total run never goes past `timeout`. A step of zero or less would loop forever without advancing anything, so I reject it with an ArgumentOutOfRangeException. On top of that I add a notice-specific form. Waiting for a notice text is the most common reason a test would want this, and it reads naturally next to `Notices()`.

I do not rewrite the existing fixed waits in `Start`, `SoloBattle` or `Kill` to use the new wait. Those helpers run a seeded game, and tests probably depend on exactly how much game time has passed when they return. The comment in `Start` says MainScene is active after the 4 s. A test that kills and then expects `Game.Scene` to be "MainScene" depends on the full second in `Kill`. Ending those waits early would shift timers and random draws for every existing test, so they stay as they are. The new helpers are purely additive.

Two examples. Suppose a notice appears 0.3 s after a call. Today `Wait(0.2f)` followed by an assert on `Notices()` fails, and `Wait(0.5f)` passes but runs 0.2 s too long. With the notice wait at the default step of 0.1 s, the condition is false before the first step and after 0.1 and 0.2. It is true after about 0.3 s, so the wait returns true at roughly that point. Now take a condition that never holds, with a timeout of 1 and a step of 0.4. The game runs 0.4, 0.4 and then 0.2, for a total of 1.0 s, and the wait returns false.

A test should pin down three things. An already-true condition returns true without advancing time. A never-true condition returns false after exactly the timeout. A notice raised by a real action is found by the notice wait.

@@ -40,6 +40,24 @@
 
 	public static void Wait(float seconds) => Engine.Run(seconds);
 
+	// Runs the game in steps of step seconds until condition holds, for at most timeout seconds in all.
+	// The condition is checked before the first step too, so a wait that is already met costs no game time,
+	// and the last step is cut to what is left, so the game never runs past timeout.
+	// True when the condition held, false when the time ran out first.
+	public static bool WaitUntil(Func<bool> condition, float timeout = 5f, float step = 0.1f)
+	{
+		if (step <= 0f) throw new ArgumentOutOfRangeException(nameof(step));
+		float elapsed = 0f;
+		while (!condition())
+		{
+			if (elapsed >= timeout) return false;
+			float s = Math.Min(step, timeout - elapsed);
+			Engine.Run(s);
+			elapsed += s;
+		}
+		return true;
+	}
+
 	// "Object.Method" as the host's call command; a string "@Name" stands for the GameObject named Name.
 	public static object Call(string target, params object[] args)
 	{
@@ -70,6 +88,10 @@
 
 	// The texts of the notices on screen.
 	public static string[] Notices() => Engine.ActiveObjects().Where(g => g.name == "txt_notice").Select(g => g.GetComponent<UILabel>().text).ToArray();
+
+	// Runs the game until a notice with exactly this text is on screen, for at most timeout seconds.
+	// True when it showed, false when the time ran out first.
+	public static bool WaitForNotice(string text, float timeout = 5f) => WaitUntil(() => Notices().Contains(text), timeout);
 
 	// What the game prints, on standard output and in its log, while a runs.
 	public static string Printed(Action a)
